ProjectAgent finds project events, projects, published projects and members for just one person, contact or project at a time. Code holding a team of persons, a set of contacts or several projects has to loop, skip repeated ids and remember which result belongs to which id, and every caller does it anew. Let those five lookups also accept an array of ids and return the results grouped by id, with each distinct id looked up once and present in the result. A null array should be rejected. Existing single-id calls must behave exactly as today.

Five lookups here share one shape. GetProjectEventsOnPerson, GetProjectsFromPerson, GetProjectsFromContact, GetPublishedProjectsOnPersonId and GetProjectMembers each hand a single int to InnerAgent and convert the resulting array with ToServices88. Nothing in them handles a caller who starts from several persons, contacts or projects.

That is an awkward gap, because the class already accepts arrays elsewhere. GetProjectList takes an int array of project ids, right beside the event lookup that takes one person. So a caller who knows the project ids can ask for many at once, while a caller who knows the persons cannot.

The consequence is a loop in calling code, and that loop has two details that are easy to get wrong. The results need to stay attached to the id they came from, since concatenating the arrays loses which person led to which project. Repeated ids also need skipping, or the same call goes to the inner agent twice for nothing. Both belong next to the lookups, written once.

I want the several-id form to carry the same names as the single-id form. The meaning is identical, only the cardinality differs, and a caller who knows GetProjectsFromContact finds the array version without learning anything new. An int and an int array never compete in overload resolution, so an existing call with an int still binds to the method it binds to now.

The return type should be a dictionary from id to array rather than one flat array. A flat array would force a decision about a project that two persons share: keep it twice, or drop one by comparing keys on Project. Grouping avoids that question, because the project simply appears under both persons, and it preserves the very information a caller would otherwise have to track by hand.

The shared work goes into one private generic helper, LookUpEach, which takes the ids and a Func from int to a result array. Each new overload passes its own single-id method as that function. This matters for conversion: the results go through exactly the same converter path as a single lookup, because it is the same method that runs. Calling InnerAgent and the converters again from the overloads would duplicate the mapping and let the two forms drift apart.

Passing a method group whose name now has two overloads needs a little care. I give the element type explicitly, as in LookUpEach<Project>, so the delegate type is fixed as Func<int, Project[]> before the group is resolved. Only the int overload fits that delegate, so there is no recursion into the array form and no reliance on type inference over an overloaded name.

Take the contact ids 4, 9 and 4. At present GetProjectsFromContact accepts only an int, so passing that array does not compile; a plain caller loop makes three calls, two of them for contact 4, and has to pair results with ids itself. With the new overload, contact 4 is looked up, then contact 9, and the second 4 is skipped because the dictionary already holds that key. The result has two entries, under 4 and 9, each holding what the single call for that id returns.

The same holds for persons. If person 7 has two project events and person 12 has none, GetProjectEventsOnPerson with 7 and 12 yields two entries, with the two events under 7. The entry for 12 is still there, holding whatever the single lookup gives for a person without events; that is probably an empty array, but it depends on the inner agent and the converter, so I store the value untouched instead of normalising it. An empty id array gives an empty dictionary and no inner call at all.

A null array is a programming mistake, so the helper throws ArgumentNullException before any lookup starts. Treating null as empty would hide the mistake behind a result that looks valid. This concerns the new overloads only, since the single-id methods take an int and have no such case.

Failure in the middle deserves a deliberate choice. If the lookup for one id throws, for instance because the role lacks access, the exception goes straight to the caller and no partial dictionary comes back. Swallowing it and leaving that id out would make a refused lookup look like an id that was never requested. Since all five are reads, nothing needs undoing, and a caller who wants to tolerate individual failures can still use the single-id form.

This does not reduce round trips below one per distinct id, and the helper's remarks should say so plainly. The inner calls used here take one id each, and I do not assume the current agent has array counterparts for them. Running the lookups in parallel is tempting but would depend on the inner agent being safe for concurrent use, which I have no grounds to assume, so they run in the order given.

The array forms live on the ProjectAgent class only. IProjectAgent represents the older contract, and widening it would probably break other implementers, so code that holds only the interface keeps the single-id methods. One thing still has to be checked: anything that finds these methods by name alone through reflection would now meet two candidates. Beyond that, the file needs System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary.

Tests should use a fake inner agent that records its calls. For each of the five overloads, passing 4, 9 and 4 should record the matching inner method with 4 and then 9, and give exactly those two keys, which also catches an overload wired to the wrong lookup. Further cases should pin the empty array making no call, null throwing ArgumentNullException, an inner exception on the second id reaching the caller unchanged, and a plain int argument still returning an array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -472,6 +474,19 @@
                 personId));
         }
 
+        /// <summary>
+        /// Gets the project events of several persons, grouped by person id.
+        /// </summary>
+        /// <param name="personIds">
+        /// The persons to look up. Each distinct id gets one entry in the result.
+        /// </param>
+        public Dictionary<int, ProjectEvent[]> GetProjectEventsOnPerson(int[] personIds)
+        {
+        
+            // The single-person overload does the call and the conversion.
+            return LookUpEach<ProjectEvent>(personIds, GetProjectEventsOnPerson);
+        }
+
         public Project[] GetProjectList(int[] projectIds)
         {
         
@@ -507,6 +522,19 @@
                 personId));
         }
 
+        /// <summary>
+        /// Gets the projects of several persons, grouped by person id. A project that two of the
+        /// persons share appears under both.
+        /// </summary>
+        /// <param name="personIds">
+        /// The persons to look up. Each distinct id gets one entry in the result.
+        /// </param>
+        public Dictionary<int, Project[]> GetProjectsFromPerson(int[] personIds)
+        {
+        
+            return LookUpEach<Project>(personIds, GetProjectsFromPerson);
+        }
+
         public Project[] GetProjectsFromContact(int contactId)
         {
         
@@ -514,6 +542,19 @@
             return ProjectConverter.ToServices88(
                 InnerAgent.GetProjectsFromContact(
                 contactId));
+        }
+
+        /// <summary>
+        /// Gets the projects of several contacts, grouped by contact id. A project that two of the
+        /// contacts share appears under both.
+        /// </summary>
+        /// <param name="contactIds">
+        /// The contacts to look up. Each distinct id gets one entry in the result.
+        /// </param>
+        public Dictionary<int, Project[]> GetProjectsFromContact(int[] contactIds)
+        {
+        
+            return LookUpEach<Project>(contactIds, GetProjectsFromContact);
         }
 
         /// <summary>
@@ -585,6 +626,18 @@
                 personId));
         }
 
+        /// <summary>
+        /// Gets the published projects of several persons, grouped by person id.
+        /// </summary>
+        /// <param name="personIds">
+        /// The persons to look up. Each distinct id gets one entry in the result.
+        /// </param>
+        public Dictionary<int, Project[]> GetPublishedProjectsOnPersonId(int[] personIds)
+        {
+        
+            return LookUpEach<Project>(personIds, GetPublishedProjectsOnPersonId);
+        }
+
         public ProjectMember GetProjectMember(int projectMemberId)
         {
         
@@ -601,6 +654,18 @@
             return ProjectMemberConverter.ToServices88(
                 InnerAgent.GetProjectMembers(
                 projectId));
+        }
+
+        /// <summary>
+        /// Gets the members of several projects, grouped by project id.
+        /// </summary>
+        /// <param name="projectIds">
+        /// The projects to look up. Each distinct id gets one entry in the result.
+        /// </param>
+        public Dictionary<int, ProjectMember[]> GetProjectMembers(int[] projectIds)
+        {
+        
+            return LookUpEach<ProjectMember>(projectIds, GetProjectMembers);
         }
     
     /// <summary>
@@ -652,5 +717,34 @@
                 roleId, 
                 comment);
         }
+
+        /// <summary>
+        /// Runs a single-id lookup for every distinct id and groups the results by id.
+        /// </summary>
+        /// <remarks>
+        /// The lookup runs once per distinct id, in the order given, so this saves no round trips
+        /// beyond those for repeated ids. The first exception reaches the caller, and no partial
+        /// result is returned.
+        /// </remarks>
+        private static Dictionary<int, TResult[]> LookUpEach<TResult>(int[] ids, Func<int, TResult[]> lookUp)
+        {
+        
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            Dictionary<int, TResult[]> results = new Dictionary<int, TResult[]>(ids.Length);
+            foreach (int id in ids)
+            {
+                // The result is stored as the lookup returned it, also when nothing was found.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, lookUp(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
